Creating an RP570 master channel fills a new table of grid positions every time, although the keys and positions are the same for every channel of this type. A configuration with many such channels repeats that work for each one and keeps an identical copy in memory for as long as the channel lives. Setting up a channel should no longer pay for this after the first one. Every key must keep the grid position it has today, including those with no position. It is acceptable for RowColIndexTable to be common to all these channels, provided it is treated as read-only.

The constructor calls InitRowColIndexTable just before InitializeParameters. That method creates an empty dictionary, runs a counter and adds fifteen entries: eleven take 0 to 10 from the counter, and four are given -1. Nothing in it depends on the channel. It reads neither the parent nor the channel number, so each run produces exactly the same content as the one before.

This matters because the constructor is the path every channel takes. The protocol controller creates the object with new RP570MasterChannel(parent, channelNo), and that probably happens once per channel both when a user adds one and when a saved configuration is opened. Each time, fifteen strings are hashed and inserted into a dictionary that starts without a capacity and so has to grow along the way. The result then stays referenced by the channel through RowColIndexTable. The cost of one table is small, but it is pure repetition and it scales with the number of channels.

I want the table built once for the class and handed to each channel. A static readonly field filled by a static method does that, and the constructor then only assigns a reference. InitRowColIndexTable is private and its only job was to fill the instance table, so it becomes the static builder under a name that says what it does. The Add calls keep their order and the running counter, because the order is what defines the rows and a maintainer moving a row should still only have to move a line.

The smaller alternative is to give the dictionary an initial capacity of 15. That avoids the growth but still hashes and inserts every key for every channel and still keeps one copy each, so it treats the lesser part of the cost. Filling the table lazily on first use, with a null check in the constructor, would also work, but it adds a branch and raises the question of two threads filling it together. A static initializer settles that in the runtime, and the finished dictionary is safe for concurrent reading as long as nobody writes to it.

Take two channels numbered 1 and 2 under the same device. Today they produce two dictionaries and thirty insertions between them. With the shared table there is one dictionary and fifteen insertions, and a third channel adds none. The lookups give the same answers either way: CHTYPE is 0, BAUD is 2, RETRIES is 10 and CHNO is -1.

The real price is sharing. Until now, code that wrote to one channel's RowColIndexTable affected only that channel; afterwards it would affect all channels of this class. I expect other code only reads positions from it, but that still has to be checked by searching for writes to the member before this goes in. I put the read-only rule in a comment on the field, since the dictionary type itself does not enforce it.

One failure mode shifts as well. A key added twice by mistake throws ArgumentException from the constructor today; inside a static initializer the same exception reaches the caller wrapped in a TypeInitializationException. The present keys are all distinct, so this only concerns a future mistake, but the summary on the method should say so. The comment at the top of the file also names InitRowColIndexTable as the step that must come first, so it has to speak of setting RowColIndexTable instead. The ordering requirement itself stands, and the assignment sits where the call was, directly before InitializeParameters.

A test should construct two channels and check all fifteen positions on both, with the four -1 entries included, since a slip in the order would quietly move grid rows. It can also assert that both channels hold the same table instance, which pins down the saving without measuring time. Comparing the RowColIndex of a few parameters, such as BAUD and RETRIES, with 2 and 10 would confirm that the table is in place before the parameters are initialized.

@@ -1,7 +1,7 @@
 /*
  * Builds the configuration model for an RP570 master serial channel. The constructor registers the
  * channel under its parent device, then fills a keyed set of Parameter objects that feed a grid
- * editor and an ordered XML node list. InitRowColIndexTable has to run before
+ * editor and an ordered XML node list. The constructor has to set RowColIndexTable before it calls
  * InitializeParameters, because every parameter looks up its grid position in that table by key.
  * Each parameter holds a display value (CellValue), a stored value (XmlInnerText) and a fixed XML
  * slot, XmlIndex 0 to 14 with nodes P1 to P15. Later edits go through ModifyParameter, which
@@ -17,6 +17,13 @@
 {
     class RP570MasterChannel : Channel
     {
+        #region Shared Data
+        // The grid positions are the same for every channel of this class, so the table is built
+        // once and all channels refer to it. It must only be read: a write through one channel's
+        // RowColIndexTable would change the positions of all of them.
+        private static readonly Dictionary<string, int> rowPositions = BuildRowPositions();
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The order of steps matters. ProtocolType is set before CreateKey, which takes it as
@@ -36,7 +43,7 @@
             this.displayName = this.Name;
             this.Parent = parent;
             parent.ChildList.Add(this);
-            this.InitRowColIndexTable();
+            RowColIndexTable = rowPositions;
             this.InitializeParameters();
         }
         #endregion
@@ -46,29 +53,31 @@
         /// <summary>
         /// Maps each parameter key to its grid position. The Add order sets the values: CHTYPE gets
         /// 0 and RETRIES gets 10, so moving a line here moves that row. CHNO, CHSTATE, PTD and PID
-        /// get -1 instead of a position. Adding the same key twice throws ArgumentException. A key
+        /// get -1 instead of a position. This runs once, in the static initializer, so the
+        /// ArgumentException for a key added twice surfaces as TypeInitializationException. A key
         /// missing from this table makes its RowColIndexTable lookup in InitializeParameters throw
         /// KeyNotFoundException.
         /// </summary>
-        private void InitRowColIndexTable()
+        private static Dictionary<string, int> BuildRowPositions()
         {
-            RowColIndexTable = new Dictionary<string, int>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
             int index = 0;
-            RowColIndexTable.Add("CHTYPE", index++);
-            RowColIndexTable.Add("CM", index++);
-            RowColIndexTable.Add("BAUD", index++);
-            RowColIndexTable.Add("DB", index++);
-            RowColIndexTable.Add("SB", index++);
-            RowColIndexTable.Add("Parity", index++);
-            RowColIndexTable.Add("Port", index++);
-            RowColIndexTable.Add("FC", index++);
-            RowColIndexTable.Add("CTS", index++);
-            RowColIndexTable.Add("HTOUT", index++);
-            RowColIndexTable.Add("RETRIES", index++);
-            RowColIndexTable.Add("CHNO", -1);
-            RowColIndexTable.Add("CHSTATE", -1);
-            RowColIndexTable.Add("PTD", -1);
-            RowColIndexTable.Add("PID", -1);
+            positions.Add("CHTYPE", index++);
+            positions.Add("CM", index++);
+            positions.Add("BAUD", index++);
+            positions.Add("DB", index++);
+            positions.Add("SB", index++);
+            positions.Add("Parity", index++);
+            positions.Add("Port", index++);
+            positions.Add("FC", index++);
+            positions.Add("CTS", index++);
+            positions.Add("HTOUT", index++);
+            positions.Add("RETRIES", index++);
+            positions.Add("CHNO", -1);
+            positions.Add("CHSTATE", -1);
+            positions.Add("PTD", -1);
+            positions.Add("PID", -1);
+            return positions;
         }
 
         #endregion
